The quadcopter car form previews only the first photo of the selected record. If a record has several photos, the preview gives no hint that others exist and no way to reach them, so an operator can judge a vehicle by one picture and miss the useful one.

Let the user step through all photos of the record in the preview, with the mouse and with Page Up, Page Down, Home and End, and show which photo out of how many is on screen. Selecting another record starts at its first photo; a refresh of the same record keeps the place. Records with one photo or none must look as they do now.

When the view model raises PropertyChanged for "ImageControlModel", the form rebinds the view model source and then fills pictureEdit. The fill has two outcomes: if ImageControlModel is not null and Images.Count is above zero, EditValue becomes Images[0].Image; otherwise it becomes null. The index is a literal zero, so nothing the user does in the preview can bring up a second picture. The comment on the pictureEdit field says the same: only the first image, or nothing.

The need follows directly from that. A record with three photos and a record with one photo look identical in the preview. The user is not told that two more pictures are there, which is worse than merely lacking a button. So I want two things together: a way to move, and a visible position such as "1 из 3". Movement without a counter would leave the user guessing whether the end has been reached.

The state this takes is small. I need the position of the photo on screen and the record it belongs to. The photos themselves stay in the view model's ImageControlModel, which the form already reads by Count and by index. I do not want to copy them into a list of my own, because a copy could drift away from the model whenever photos are added or removed. Reading the model at each step keeps one source of truth.

This position belongs to the form and not to the view model. Which photo is on screen is purely a matter of display: nothing is loaded, filtered or saved because of it. Most handlers here forward to the view model because they trigger data work, and these do not. Keeping it in the form also means no new property name has to be matched as a string literal in the PropertyChanged lambda.

For the controls, I put a thin strip along the bottom of pictureEdit with a button at each side and the counter between them. The alternative is to place new items in the form's layout, but that moves everything around the picture and takes space even for records that need no navigation. A strip inside the picture can simply be hidden. The price is that it covers the lowest 24 pixels of the preview while it is visible, which I accept because it appears only when there is more than one photo.

I considered the mouse wheel and leave it out. The picture editor probably has its own use for the wheel when zooming, and a second meaning on the same gesture would be confusing. Page Up, Page Down, Home and End have no obvious competing role on a picture. I also prefer them to the arrow keys, which WinForms normally treats as dialog navigation and which may never reach the KeyDown event. Comparing KeyData instead of KeyCode means a combination such as Ctrl+Page Down is left alone.

The event for ImageControlModel does not say whether the record has changed or the same record has merely been refreshed. Resetting to zero each time would throw the user back to the first photo on every refresh. I therefore remember the SelectedItem whose photos are shown and reset only when the reference differs. If a reload produces a new object for the same row, the preview goes back to the first photo, which is what happens today and is a safe fallback.

Take a record with three photos. Under the present lines the event puts Images[0].Image into pictureEdit, and that is the end of it. Under the new lines the same event still shows Images[0].Image, and the strip appears with "1 из 3", the left button disabled and the right one enabled. One click on the right button shows Images[1].Image and "2 из 3"; another shows Images[2].Image and "3 из 3", with the right button now disabled. Pressing Page Down there changes nothing.

Now suppose the user stands on that third photo, position 2, and the same record comes back with two photos. Indexing blindly would read past the end of the list. ShowPreviewImage pulls the position back to count minus one, so the user sees Images[1].Image and "2 из 2". If all the photos are gone, the position returns to 0, EditValue becomes null and the strip is hidden, so no picture of a deleted photo remains on screen.

The list may also shrink without an event being raised. The step method therefore limits the requested position against the current count before comparing it with the current one. From position 4 with only two photos left, Page Up asks for 3, is limited to 1, and lands on a photo that exists. The same limiting covers both ends: asking for -1 at the first photo becomes 0, equals the current position, and is reported as no movement. The key is then left unhandled, so the form swallows only the keys it really acts on.

Focus needs some care. If the right button had focus when it became disabled at the last photo, WinForms would push focus to some other control and the keys would stop working on the picture. The click handlers therefore move focus to pictureEdit before stepping. Both buttons are also out of the tab order, since the keyboard route goes through the picture itself.

Construction order matters as well. The strip is built in the constructor right after InitializeComponent, when pictureEdit should already exist, but the view model does not exist until CreateDataViewModel runs. The form is created with no arguments elsewhere in the program and in a test, so the constructor must not touch _viewModel. The photo count is taken through one method that answers 0 when the view model or its ImageControlModel is missing, and so an early key press is harmless. The field comment that speaks of every click handler reading _viewModel unchecked has to be corrected accordingly.

Disposal needs nothing extra: the strip is a child of pictureEdit and its buttons and label are children of the strip, so they go when the picture goes. One thing still has to be checked in the running form: pictureEdit must be enabled, because a disabled parent would disable the buttons too. It is probably enabled, and read-only would be fine, since the value is assigned from code.

A test should pin down the behaviour at the edges. With no photos and with one photo the strip stays hidden and EditValue is null or Images[0].Image, exactly as now. With three photos, stepping forward twice reaches the last and a third step stays there, while Home and End go to positions 0 and 2. A repeated event for the same SelectedItem keeps the position, another SelectedItem resets it, and a shortened list brings it back within range. Creating and disposing the form without a view model must keep working too.

@@ -5,6 +5,8 @@
  * Those events rebind the binding sources, set the delete button caption and set the preview
  * picture. The link and button handlers forward straight to view model methods. They dereference
  * _viewModel, so CreateDataViewModel must have run before any of them fires.
+ * Browsing the photos of the selected record is the exception: which photo is on screen is kept in
+ * the form itself, and the photos are read from the view model's ImageControlModel at each step.
  */
 using IS.DaldeNia.Core.Data.DTO.NSI;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -17,10 +19,23 @@
     public partial class QuadcopterCarDataWinForm : FakeQuadcopterCarDataWinForm, IDataView<QuadcopterCarDTO>, IView
     {
         /// <summary>
-        /// Assigned only in CreateDataViewModel; every click handler and the PropertyChanged lambda
-        /// read it without a null check.
+        /// Assigned only in CreateDataViewModel; the handlers that forward to it and the
+        /// PropertyChanged lambda read it without a null check. Only GetPreviewCount allows for it
+        /// being absent.
         /// </summary>
         private QuadcopterCarDataViewModel _viewModel;
+
+        /// <summary>
+        /// Zero-based position of the photo shown in pictureEdit. The list of photos can shrink
+        /// between two steps, so ShowPreviewImage brings the position back into range before use.
+        /// </summary>
+        private int _previewIndex;
+
+        /// <summary>
+        /// The record whose photos are being previewed. It is compared by reference to tell the
+        /// selection of another record from a refresh of the same one.
+        /// </summary>
+        private object _previewItem;
 
         /// <summary>
         /// Container for designer-created components, released in Dispose when disposing is true.
@@ -163,10 +178,21 @@
         private DataTextEdit dataTextEditConstraintType;
         private DevExpress.XtraLayout.LayoutControlItem lciConstraintType;
         /// <summary>
-        /// Shows only the first image of the view model's ImageControlModel, or nothing when there
-        /// are no images.
+        /// Shows the image of the view model's ImageControlModel at _previewIndex, or nothing when
+        /// there are no images.
         /// </summary>
         private DevExpress.XtraEditors.PictureEdit pictureEdit;
+        /// <summary>
+        /// Strip along the bottom of pictureEdit with the browsing controls; visible only when the
+        /// record has more than one photo.
+        /// </summary>
+        private System.Windows.Forms.Panel previewNavigationPanel;
+        private DevExpress.XtraEditors.SimpleButton previewPreviousButton;
+        private DevExpress.XtraEditors.SimpleButton previewNextButton;
+        /// <summary>
+        /// Shows the one-based position of the photo and the number of photos.
+        /// </summary>
+        private System.Windows.Forms.Label previewPositionLabel;
         private DevExpress.XtraLayout.LayoutControlItem lciImage;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem5;
         private DevExpress.XtraGrid.Columns.GridColumn EmptygridColumn;
@@ -202,6 +228,55 @@
         public QuadcopterCarDataWinForm()
         {
             this.InitializeComponent();
+            this.InitializePreviewNavigation();
+        }
+
+        /// <summary>
+        /// Builds the strip for browsing photos and places it inside pictureEdit, so the layout
+        /// around the picture does not change. The strip is disposed together with pictureEdit.
+        /// </summary>
+        private void InitializePreviewNavigation()
+        {
+            previewPreviousButton = CreatePreviewButton("<", "Предыдущее фото (Page Up)",
+                System.Windows.Forms.DockStyle.Left);
+            previewPreviousButton.Click += previewPreviousButton_Click;
+
+            previewNextButton = CreatePreviewButton(">", "Следующее фото (Page Down)",
+                System.Windows.Forms.DockStyle.Right);
+            previewNextButton.Click += previewNextButton_Click;
+
+            previewPositionLabel = new System.Windows.Forms.Label();
+            previewPositionLabel.AutoSize = false;
+            previewPositionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            previewPositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            previewNavigationPanel = new System.Windows.Forms.Panel();
+            previewNavigationPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            previewNavigationPanel.Height = 24;
+            previewNavigationPanel.Visible = false;
+            // Docking is laid out from the last child to the first, so the label that fills the
+            // rest of the strip has to be added before the buttons.
+            previewNavigationPanel.Controls.Add(previewPositionLabel);
+            previewNavigationPanel.Controls.Add(previewPreviousButton);
+            previewNavigationPanel.Controls.Add(previewNextButton);
+
+            pictureEdit.Controls.Add(previewNavigationPanel);
+            pictureEdit.KeyDown += pictureEdit_KeyDown;
+        }
+
+        /// <summary>
+        /// Creates one button of the browsing strip. The buttons stay out of the tab order because
+        /// the keyboard works through pictureEdit itself.
+        /// </summary>
+        private static DevExpress.XtraEditors.SimpleButton CreatePreviewButton(string text, string toolTip, System.Windows.Forms.DockStyle dock)
+        {
+            var button = new DevExpress.XtraEditors.SimpleButton();
+            button.Text = text;
+            button.ToolTip = toolTip;
+            button.Dock = dock;
+            button.Width = 28;
+            button.TabStop = false;
+            return button;
         }
         
         /// <summary>
@@ -226,7 +301,8 @@
                     stealingBindingSource.DataSource = _viewModel.Stealing;
                 // This branch refreshes three things at once: the delete/restore caption, the
                 // whole view-model binding and the preview picture. It reads SelectedItem.Archive,
-                // so SelectedItem must be set whenever the view model raises this event.
+                // so SelectedItem must be set whenever the view model raises this event. The
+                // preview also uses SelectedItem, to decide whether to start from the first photo.
                 if (e.PropertyName == "ImageControlModel")
                 {
                     // Only a true Archive value gives "Убрать из архива" (remove from archive);
@@ -235,17 +311,84 @@
                     // Reassigning the DataSource makes bound editors re-read the view model after
                     // the selected record changes.
                     quadcopterCarDataViewModelBindingSource.DataSource = _viewModel;
-                    // Null and empty checks come first so Images[0] is never read out of range.
-                    // For example, a record with three images shows the first, while a record with
-                    // none clears the picture, so the previous record's photo does not stay on
-                    // screen.
-                    if (_viewModel.ImageControlModel != null && _viewModel.ImageControlModel.Images.Count > 0)
-                        pictureEdit.EditValue = _viewModel.ImageControlModel.Images[0].Image;
-                    else { pictureEdit.EditValue = null; }
+                    // A newly selected record with three images shows the first, while a record
+                    // with none clears the picture, so the previous record's photo does not stay
+                    // on screen.
+                    RefreshPreview();
                 }
 
             };
             return _viewModel;
+        }
+
+        /// <summary>
+        /// Brings the preview in line with the view model after its images have changed. Another
+        /// record starts from its first photo; the same record keeps the current position.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (!object.ReferenceEquals(_previewItem, _viewModel.SelectedItem))
+            {
+                _previewItem = _viewModel.SelectedItem;
+                _previewIndex = 0;
+            }
+            ShowPreviewImage();
+        }
+
+        /// <summary>
+        /// Number of photos that can be browsed now; zero while there is no view model or it has
+        /// no ImageControlModel.
+        /// </summary>
+        private int GetPreviewCount()
+        {
+            if (_viewModel == null || _viewModel.ImageControlModel == null)
+                return 0;
+            return _viewModel.ImageControlModel.Images.Count;
+        }
+
+        /// <summary>
+        /// Shows the photo at _previewIndex and updates the browsing strip to match it.
+        /// </summary>
+        private void ShowPreviewImage()
+        {
+            int count = GetPreviewCount();
+            if (count == 0)
+            {
+                _previewIndex = 0;
+                pictureEdit.EditValue = null;
+                previewNavigationPanel.Visible = false;
+                return;
+            }
+
+            // Photos may have been removed since the last step. For example, position 2 in a list
+            // that now holds two photos becomes position 1, the last one left.
+            if (_previewIndex >= count)
+                _previewIndex = count - 1;
+
+            pictureEdit.EditValue = _viewModel.ImageControlModel.Images[_previewIndex].Image;
+            previewPositionLabel.Text = string.Format("{0} из {1}", _previewIndex + 1, count);
+            previewPreviousButton.Enabled = _previewIndex > 0;
+            previewNextButton.Enabled = _previewIndex < count - 1;
+            previewNavigationPanel.Visible = count > 1;
+        }
+
+        /// <summary>
+        /// Moves the preview to the given position, limited to the photos that exist now. Returns
+        /// false when there is nothing to show or the position does not change.
+        /// </summary>
+        private bool MovePreviewTo(int index)
+        {
+            int count = GetPreviewCount();
+            if (count == 0)
+                return false;
+
+            int target = System.Math.Max(0, System.Math.Min(index, count - 1));
+            if (target == _previewIndex)
+                return false;
+
+            _previewIndex = target;
+            ShowPreviewImage();
+            return true;
         }
 
         /// <summary>
@@ -315,6 +458,25 @@
         }
 
         /// <summary>
+        /// Steps back one photo. Focus goes to the picture first, because the button is disabled on
+        /// reaching the first photo and would otherwise pass focus to an unrelated control.
+        /// </summary>
+        private void previewPreviousButton_Click(object sender, System.EventArgs e)
+        {
+            pictureEdit.Focus();
+            MovePreviewTo(_previewIndex - 1);
+        }
+
+        /// <summary>
+        /// Steps forward one photo, moving focus for the same reason as the previous button.
+        /// </summary>
+        private void previewNextButton_Click(object sender, System.EventArgs e)
+        {
+            pictureEdit.Focus();
+            MovePreviewTo(_previewIndex + 1);
+        }
+
+        /// <summary>
         /// Archives or restores the selected record in the view model. The caption shown beforehand
         /// follows the Archive flag read in the ImageControlModel branch.
         /// </summary>
@@ -330,6 +492,35 @@
         private void liArchive_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             _viewModel.ShowArchive();
+        }
+
+        /// <summary>
+        /// Browses the photos from the keyboard while the picture has focus. KeyData includes the
+        /// modifiers, so combinations such as Ctrl+Page Down are left alone.
+        /// </summary>
+        private void pictureEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool moved;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.PageUp:
+                    moved = MovePreviewTo(_previewIndex - 1);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    moved = MovePreviewTo(_previewIndex + 1);
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    moved = MovePreviewTo(0);
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    moved = MovePreviewTo(GetPreviewCount() - 1);
+                    break;
+                default:
+                    return;
+            }
+            // A key that did not change the photo stays unhandled.
+            if (moved)
+                e.Handled = true;
         }
 
         /// <summary>
